The object directory can only be read in one direction: given an object type, it returns the index, sub-index and data type. Code that holds just an index and sub-index, for example from an acyclic message, has no way to ask which object that is and would have to search the table itself. We want the directory to answer that question, including for entries that callers add or change later. An unknown address should be an ordinary negative answer, while two objects at one address should be a clear error. Directories created at the same moment on several threads must all answer from the complete table.

ObjectDirectory exposes one thing, the ObjectDirectoryDictionary property, and that dictionary is keyed by ObjectDirectoryTypes. This suits code that knows which object it wants and needs the address. The message-building code works this way: it takes an ObjectEntry and puts its Index and SubIndex into an acyclic read message, and the write variant adds the DataType as a byte. After that step the object type is gone and only the numbers are left.

Anything that handles the other end of such an exchange probably starts from those numbers. To get back to an object it has to enumerate the dictionary, compare two properties on each value and decide what to do when nothing fits or when two entries fit. That knowledge belongs with the table, because the table is what defines which addresses exist and what they mean. So I want a lookup on ObjectDirectory that takes an index and a sub-index and yields the object type.

The obvious structure is a second dictionary keyed by address, filled next to the first. I decide against it because of how the existing property behaves. It hands out the live shared dictionary, and its comment says outright that an entry added or changed through one instance is seen by every other. A second table filled at construction would be wrong as soon as a caller used that freedom, and keeping both in step would mean wrapping or replacing the type the property returns. Scanning the live dictionary is always consistent with it, and for a hand-written table of this kind the cost of a scan should be negligible.

The comparison itself goes on ObjectEntry as IsAt, since the struct owns both halves of the address. It requires Index and SubIndex to match together. This matters because the comment in InitObjectDir says every entry uses sub-index 0, so a lookup that compared only the index would look right for today's table while giving a wrong answer for any other sub-index. Neither the constructor nor the properties of ObjectEntry need to change for this.

For a miss I choose a bool result with an out parameter instead of an exception. Reading the dictionary by a missing type throws KeyNotFoundException, which is reasonable when the caller names the object, but an address taken from a message is outside data and an unknown one is not a programming error. The out parameter then holds the default value of ObjectDirectoryTypes. That default may coincide with a real object, so the documentation has to say that it means nothing when the result is false.

Two entries at one address is a different matter. Dictionary.Add rejects a repeated key, but it never looks at the values, so two types can share an index and sub-index today without any complaint. Returning whichever comes first would attach a value to the wrong object silently. I therefore let the scan run through the whole dictionary and throw an InvalidOperationException when a second match turns up, with both object types and the address in the text. Checking at lookup time also covers entries that callers register themselves, which a check inside InitObjectDir would not reach. Addresses that are unique keep working even if some other pair collides.

Some values make this concrete. With the built-in table, index 0x2005 and sub-index 0 falls in the run from 0x2000 to 0x2012 that the comment describes, so the new lookup returns true and the type registered there. Index 0x2005 with sub-index 1 returns false, because every entry uses sub-index 0. Under the present lines neither question can be put to the class at all. If a caller adds a second object at 0x2005 and sub-index 0, the dictionary accepts it now and will still accept it; asking for that address then throws, and the message gives index 0x2005, sub-index 0.

Creation of the table needs attention as well. The constructor tests the static field for null and calls InitObjectDir, which assigns an empty dictionary to that field before any entry is in it. A second thread constructing an ObjectDirectory in that window sees a non-null field, skips the filling and walks away with a partial table. For the new lookup that is worse than a missing key: it could report a valid address as unknown, or its enumeration could fail because the dictionary is modified underneath it.

I put the null test and the call under a static lock object in the constructor. The field is private and is reached through an instance, so once every constructor waits for the filling to finish, no instance can hand out or scan a half-built table. Building a local dictionary and assigning it at the end would also close the window, but two threads could then each build one, and callers could end up holding different dictionaries, which breaks the sharing the property promises. The lock keeps the registrations as they are.

The lock does not protect against a caller who changes the dictionary while another thread runs a lookup. Dictionary is not made for that and the property already gives out the raw object, so I document the limit on the lookup and leave the synchronisation to whoever does the changing.

Tests should pin down a hit on a built-in address, a miss with the right index but the wrong sub-index, and a round trip from every registered type through its entry back to the same type. An entry added through one instance should be found through another, and a deliberate address collision should throw only for the address concerned. As the table is static, tests that add entries have to remove them again, or they will influence each other.

@@ -27,10 +27,21 @@
         /// Data type used when reading or writing the value at this index and sub-index.
         /// </summary>
         public DataTypes DataType { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry sits at the given address. An address is the index and the
+        /// sub-index together, so both have to match.
+        /// </summary>
+        public bool IsAt(ushort index, byte subIndex)
+        {
+            return Index == index && SubIndex == subIndex;
+        }
     }
 
     /// <summary>
     /// The ObjectDirectory holds the entries required to access the CoE object dictionary, index and subindex. 
+    /// It can be read in both directions: from an object type to its entry, and from an index and
+    /// sub-index back to the object type.
     /// </summary>
     public class ObjectDirectory
     {
@@ -38,6 +49,8 @@
         /// All instances return the same shared dictionary, so an entry added or changed through
         /// one instance is seen by every other. Looking up a type with no entry throws
         /// KeyNotFoundException.
+        /// Dictionary keys are unique but addresses are not checked here: two types can be given
+        /// the same index and sub-index, and TryGetObjectType then throws for that address.
         /// </summary>
         public Dictionary<ObjectDirectoryTypes, ObjectEntry> ObjectDirectoryDictionary 
         {
@@ -52,14 +65,57 @@
         private static Dictionary<ObjectDirectoryTypes, ObjectEntry> _objectDirectory;
 
         /// <summary>
+        /// Held while the shared dictionary is created and filled.
+        /// </summary>
+        private static readonly object _initLock = new object();
+
+        /// <summary>
         /// Constructor of the Object Direcotry class. 
         /// </summary>
         public ObjectDirectory()
         {
             // The dictionary is static, so only the first instance fills it and every later
             // instance reuses the same entries.
-            if(_objectDirectory == null)
-                InitObjectDir();
+            // The lock makes instances created meanwhile on other threads wait until the
+            // dictionary is complete.
+            lock (_initLock)
+            {
+                if(_objectDirectory == null)
+                    InitObjectDir();
+            }
+        }
+
+        /// <summary>
+        /// Finds the object type registered at the given index and sub-index. Entries added or
+        /// changed through ObjectDirectoryDictionary are taken into account. The dictionary must
+        /// not be changed by another thread during the call.
+        /// </summary>
+        /// <param name="index">Object index</param>
+        /// <param name="subIndex">Object sub-index</param>
+        /// <param name="objectType">The type found. Has no meaning when the result is false.</param>
+        /// <returns>True if an object is registered at this address, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">More than one object is registered at this address.</exception>
+        public bool TryGetObjectType(ushort index, byte subIndex, out ObjectDirectoryTypes objectType)
+        {
+            bool found = false;
+            objectType = default(ObjectDirectoryTypes);
+
+            // The scan does not stop at the first match, so that an ambiguous address is noticed.
+            foreach (KeyValuePair<ObjectDirectoryTypes, ObjectEntry> pair in _objectDirectory)
+            {
+                if (!pair.Value.IsAt(index, subIndex))
+                    continue;
+
+                if (found)
+                    throw new InvalidOperationException(string.Format(
+                        "The objects {0} and {1} are both registered at index 0x{2:X4}, sub-index {3}.",
+                        objectType, pair.Key, index, subIndex));
+
+                objectType = pair.Key;
+                found = true;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -69,7 +125,8 @@
         private void InitObjectDir()
         {
             // Dictionary.Add throws on a duplicate key, so each ObjectDirectoryTypes value may be
-            // registered only once.
+            // registered only once. It does not compare the entries: each index and sub-index pair
+            // must also be used only once, otherwise TryGetObjectType throws for that address.
             _objectDirectory = new Dictionary<ObjectDirectoryTypes, ObjectEntry>();
 
             // Every entry uses sub-index 0. The indexes run consecutively from 0x2000 to 0x2012.
